The logger can only be driven at a level fixed in code. A caller that works out the severity at run time has to write its own switch over the five level methods, or over the five Console* methods, to reach the right one. Thresholds can only be set as bare numbers, so every program that reads a level such as "Warning" or "debug" from configuration has to do its own mapping. The logger should accept a level chosen at run time and turn a level name or number into a threshold value. Every existing method must keep behaving exactly as it does today.

Today every public write method carries its own copy of the same gate. Error, Warning, Info, Debug and Trace each compare their constant with Logger.LogLevel and pass the message to TraceLine. They then compare the same constant with ConsoleLogLevel and pass it to WriteToConsole. ConsoleTrace, ConsoleDebug, ConsoleInfo, ConsoleWarning and ConsoleError call WriteToConsole first with no check, then gate only the file copy. The level is part of which method gets called, so nothing accepts a level as a value.

The level names are also spread across the file. The LogLevel and ConsoleLogLevel setters each hold a six-case switch that stores the value unchanged when it lies between LOGLEVELNONE and LOGLEVELTRACE. Otherwise LogLevel stores LOGLEVELDEBUG and ConsoleLogLevel stores LOGLEVELINFO. TraceLine has a third switch that maps 1 to 5 onto "ERROR", "WARNING", "INFO", "DEBUG" and "TRACE" and anything else onto "DEFAULT". Nothing goes the other way, from a name to a level.

I want one path that takes the level as an argument, and I want the named methods to become thin wrappers over it. That way a runtime entry point cannot drift from them. The path is a private Dispatch taking the level, a flag saying whether the console copy is unconditional, the format and the argument array. With the flag set it writes to the console first and then checks Logger.LogLevel. Without it, it checks Logger.LogLevel and then ConsoleLogLevel, in that order. This keeps each existing method's exact order of outputs, which matters because the two writers are separate and a reader may rely on which line comes first. The comment about the two checks being independent moves from Error onto Dispatch, where it now applies to all five level methods.

On top of that go two public methods, Log and ConsoleLog, each taking an int level. They pair naturally with the two families: one respects both thresholds, and the other always reaches the console. I prefer int over an enum because the whole class already speaks in the LOGLEVEL* int constants. Both properties are ints, so an enum would force a conversion at every call site. Callers already hold these ints, for example from configuration.

A runtime level brings one hazard that the fixed methods never had. Both thresholds are always between 0 and 5, because the static fields start at 0 and the setters map everything else onto a valid level. A message at level 0 would therefore pass `Logger.LogLevel >= level` every time. It would be written to the file under the "DEFAULT" label even with LogLevel at LOGLEVELNONE, and to the console under the same reasoning. A message at level 6 or above would never pass, and a negative one would always pass. So Dispatch returns at once for any level outside LOGLEVELERROR..LOGLEVELTRACE, and ConsoleLog skips the console copy for those too. Dropping out-of-range levels silently is the least surprising choice for a logger. Clamping 0 up to ERROR would turn a "none" request into the loudest level, which is backwards. The ten named methods always pass 1 to 5, so this check never fires for them.

For names I add a private levelNames array indexed by level value, holding "NONE" through "TRACE". TraceLine's switch collapses to an index into that array for levels 1 to 5, with "DEFAULT" otherwise. The array starts with "NONE" so that parsing can recognise it. TraceLine never prints it, because level 0 falls into the "DEFAULT" branch exactly as before. The comment above the label now says that Dispatch only passes 1 to 5, which is what makes "DEFAULT" reachable only through a future direct call.

ParseLogLevel takes a string and returns an int. It trims white space and accepts a whole number as it stands, or a level name in any case. For null, empty or unrecognised text it returns -1. I deliberately do not pick a fallback inside the parser. The two properties already disagree on their fallback, DEBUG for the file and INFO for the console. Returning -1 and letting the assignment go through the setter keeps each threshold's own rule, without a second copy of it that could drift. A number such as 7 is likewise returned unchanged and then stored as 4 by the LogLevel setter, the same as assigning 7 directly today. I use Int32.TryParse and a case-insensitive ordinal comparison, both from the base library, so no new import is needed.

The two setters keep their documented behaviour but now call a small NormalizeLevel helper with their own fallback. The value is kept if it lies between LOGLEVELNONE and LOGLEVELTRACE, and the fallback is used otherwise. This is the same mapping the two switches spell out case by case. The existing "7 stores 4" comment stays true, since NormalizeLevel(7, LOGLEVELDEBUG) returns 4, and the console setter still turns 7 into 3.

Here is a worked example. With LogLevel 3 and ConsoleLogLevel 2, a call to Log with LOGLEVELWARNING, "Disk at {0}%" and 91 passes the file check (3 ≥ 2). It writes a file line labelled [WARNING] ending in "Disk at 91%", and then passes the console check (2 ≥ 2) and writes the console line. Today the same result needs the caller to have picked Warning themselves. Log with LOGLEVELDEBUG and the same thresholds writes nothing, as Debug does. Log with 0 writes nothing, where routing 0 through the old gate would have produced a "DEFAULT" file line. ConsoleLog with LOGLEVELDEBUG writes the console line and skips the file, because 3 < 4, which matches ConsoleDebug.

On the configuration side, assigning ParseLogLevel(" Warning ") to LogLevel stores 2. Assigning ParseLogLevel("verbose") to ConsoleLogLevel hands -1 to the setter, which stores 3. The same -1 given to LogLevel stores 4. ParseLogLevel("trace") gives 5 and ParseLogLevel("0") gives 0, so "none" and "0" both silence a threshold.

Nothing else in the class needs to change. Init still calls ConsoleInfo and Debug, ShutDown still calls Debug, and those now go through Dispatch with the same levels and the same flag. Error-message texts, the file and console line formats and the writers are left alone, so anything reading the log files sees identical lines. The file header comment is updated to mention the runtime entry points and the parser, because it currently describes only the named methods. Existing callers such as the certificate check that calls Logger.Error with a plain message compile unchanged and get the same output.

Arguments still flow through untouched. The named methods pass their params array straight to Dispatch, which passes it on to TraceLine and WriteToConsole. A caller that passes a null array still hits `arguments.Length` inside those methods' try blocks and gets the same reported formatting error as before.

A test should check each of the ten named methods against a grid of file and console thresholds, including the output order for both families. It should cover Log and ConsoleLog at 0, 6 and -1 writing nothing, and at each valid level matching the corresponding named method. For ParseLogLevel it should cover mixed case, surrounding spaces, numbers inside and outside the range, null, empty and unknown text. It should also check the resulting stored values after assignment to each property.

@@ -1,9 +1,11 @@
 /*
  * Logs formatted messages to a rolling file and to the console, each with its own threshold. Init
- * stores a RollingTextWriter and the shared ConsoleWriter. Each level method compares its level
- * with LogLevel for the file and ConsoleLogLevel for the console, then hands the message to
- * TraceLine or WriteToConsole. The Console* methods write to the console unconditionally and gate
- * only the file copy. All state is static, so Init must run before anything reaches a file, and
+ * stores a RollingTextWriter and the shared ConsoleWriter. Each level method, and Log for a level
+ * chosen at run time, compares its level with LogLevel for the file and ConsoleLogLevel for the
+ * console, then hands the message to TraceLine or WriteToConsole. The Console* methods and
+ * ConsoleLog write to the console unconditionally and gate only the file copy. ParseLogLevel turns
+ * a level name or number from configuration into a value for either threshold. All state is
+ * static, so Init must run before anything reaches a file, and
  * ShutDown clears it so a later Init can set it up again.
  */
 using System;
@@ -35,6 +37,12 @@
 		public const int     LOGLEVELDEBUG           = 4;
 		public const int     LOGLEVELTRACE           = 5;
 
+		/// <summary>
+		/// Level names indexed by level value. ParseLogLevel matches all of them without regard to
+		/// case, and file lines carry the names from ERROR to TRACE in square brackets.
+		/// </summary>
+		private static readonly string[] levelNames = { "NONE", "ERROR", "WARNING", "INFO", "DEBUG", "TRACE" };
+
 		// identifying information
 		private static string			procName;
 		/// <summary>
@@ -63,67 +71,55 @@
 			set
 			{
 				// Any value outside 0..5 falls back to LOGLEVELDEBUG; for example, 7 stores 4.
-				switch (value)
-				{
-					case LOGLEVELNONE:
-						logLevel = LOGLEVELNONE;
-						break;
-					case LOGLEVELDEBUG:
-						logLevel = LOGLEVELDEBUG;
-						break;
-					case LOGLEVELINFO:
-						logLevel = LOGLEVELINFO;
-						break;
-					case LOGLEVELWARNING:
-						logLevel = LOGLEVELWARNING;
-						break;
-					case LOGLEVELERROR:
-						logLevel = LOGLEVELERROR;
-						break;
-					case LOGLEVELTRACE:
-						logLevel = LOGLEVELTRACE;
-						break;
-					default:
-						logLevel = LOGLEVELDEBUG;
-						break;
+				logLevel = NormalizeLevel(value, LOGLEVELDEBUG);
+			}
+		}
+
+		public static int ConsoleLogLevel
+		{
+			get
+			{
+				return consoleLogLevel;
+			}
+			set
+			{
+				// Unlike LogLevel, an out-of-range value here falls back to LOGLEVELINFO.
+				consoleLogLevel = NormalizeLevel(value, LOGLEVELINFO);
+			}
+		}
+		#endregion
+
+		#region Level names
+
+		/// <summary>
+		/// Turns a level from configuration into a value for LogLevel or ConsoleLogLevel. A level
+		/// name (NONE, ERROR, WARNING, INFO, DEBUG or TRACE) matches in any case, and a whole number
+		/// is returned as it stands; surrounding white space is ignored. Null, empty or
+		/// unrecognised text returns -1, so assigning the result applies the threshold's own
+		/// fallback: LOGLEVELDEBUG for LogLevel and LOGLEVELINFO for ConsoleLogLevel.
+		/// </summary>
+		public static int ParseLogLevel(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return -1;
+			}
+
+			string trimmed = text.Trim();
+			int number;
+			if (Int32.TryParse(trimmed, out number))
+			{
+				return number;
+			}
+
+			for (int level = LOGLEVELNONE; level <= LOGLEVELTRACE; level++)
+			{
+				if (String.Equals(levelNames[level], trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return level;
 				}
 			}
-		}
-
-		public static int ConsoleLogLevel
-		{
-			get
-			{
-				return consoleLogLevel;
-			}
-			set
-			{
-				// Unlike LogLevel, an out-of-range value here falls back to LOGLEVELINFO.
-				switch (value)
-				{
-					case LOGLEVELNONE:
-						consoleLogLevel = LOGLEVELNONE;
-						break;
-					case LOGLEVELDEBUG:
-						consoleLogLevel = LOGLEVELDEBUG;
-						break;
-					case LOGLEVELINFO:
-						consoleLogLevel = LOGLEVELINFO;
-						break;
-					case LOGLEVELWARNING:
-						consoleLogLevel = LOGLEVELWARNING;
-						break;
-					case LOGLEVELERROR:
-						consoleLogLevel = LOGLEVELERROR;
-						break;
-					case LOGLEVELTRACE:
-						consoleLogLevel = LOGLEVELTRACE;
-						break;
-					default:
-						consoleLogLevel = LOGLEVELINFO;
-						break;
-				}
-			}
+			return -1;
 		}
 		#endregion
 
@@ -189,153 +185,139 @@
 		
 		public static void Error(string messageFormat, params Object[] arguments)
 		{
-			// The two checks are independent, so one call can write to the file, the console, both
-			// or neither.
-			if (Logger.LogLevel >= LOGLEVELERROR)
-			{
-				TraceLine(LOGLEVELERROR, messageFormat, arguments);
-			}
-			if(ConsoleLogLevel >= LOGLEVELERROR)
-			{
-				WriteToConsole(messageFormat, arguments);
-			}
+			Dispatch(LOGLEVELERROR, false, messageFormat, arguments);
 		}
 		
 		public static void Warning(string messageFormat, params Object[] arguments)
 		{
-			if(Logger.LogLevel >= LOGLEVELWARNING)
-			{
-				TraceLine(LOGLEVELWARNING, messageFormat, arguments);
-			}
-			if(ConsoleLogLevel >= LOGLEVELWARNING)
+			Dispatch(LOGLEVELWARNING, false, messageFormat, arguments);
+		}
+
+		public static void Info(string messageFormat, params Object[] arguments)
+		{
+			Dispatch(LOGLEVELINFO, false, messageFormat, arguments);
+		}
+
+		public static void Debug(string messageFormat, params Object[] arguments)
+		{
+			Dispatch(LOGLEVELDEBUG, false, messageFormat, arguments);
+		}
+
+		public static void Trace(string messageFormat, params Object[] arguments)
+		{
+			Dispatch(LOGLEVELTRACE, false, messageFormat, arguments);
+		}
+
+		/// <summary>
+		/// Logs at a level chosen at run time, with the same file and console checks as the method
+		/// named after that level. A level outside LOGLEVELERROR..LOGLEVELTRACE, LOGLEVELNONE
+		/// included, writes nothing.
+		/// </summary>
+		public static void Log(int level, string messageFormat, params Object[] arguments)
+		{
+			Dispatch(level, false, messageFormat, arguments);
+		}
+
+		public static void ConsoleTrace(string messageFormat, params Object[] arguments)
+		{
+			// The console copy is unconditional; only the file copy depends on LogLevel.
+			Dispatch(LOGLEVELTRACE, true, messageFormat, arguments);
+		}
+
+		public static void ConsoleDebug(string messageFormat, params Object[] arguments)
+		{
+			Dispatch(LOGLEVELDEBUG, true, messageFormat, arguments);
+		}
+
+		public static void ConsoleInfo(string messageFormat, params Object[] arguments)
+		{
+			Dispatch(LOGLEVELINFO, true, messageFormat, arguments);
+		}
+
+		public static void ConsoleWarning(string messageFormat, params Object[] arguments)
+		{
+			Dispatch(LOGLEVELWARNING, true, messageFormat, arguments);
+		}
+
+		public static void ConsoleError(string messageFormat, params Object[] arguments)
+		{
+			Dispatch(LOGLEVELERROR, true, messageFormat, arguments);
+		}
+
+		/// <summary>
+		/// Runtime counterpart of the Console* methods: the console copy is unconditional and only
+		/// the file copy depends on LogLevel. A level outside LOGLEVELERROR..LOGLEVELTRACE writes
+		/// nothing, not even to the console.
+		/// </summary>
+		public static void ConsoleLog(int level, string messageFormat, params Object[] arguments)
+		{
+			Dispatch(level, true, messageFormat, arguments);
+		}
+
+		/// <summary>
+		/// Does not copy the message to the log file, whatever LogLevel is.
+		/// </summary>
+		public static void ConsoleOnly(string messageFormat, params Object[] arguments)
+		{
+			WriteToConsole(messageFormat, arguments);
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Shared by every public write method. With consoleAlways the console copy is written
+		/// first and unconditionally, as the Console* methods do; otherwise the two checks are
+		/// independent, so one call can write to the file, the console, both or neither. Levels
+		/// outside 1 to 5 write nothing, since both thresholds are never below 0 and a level of 0
+		/// would otherwise pass every check.
+		/// </summary>
+		private static void Dispatch(int level, bool consoleAlways, string messageFormat, Object[] arguments)
+		{
+			if (level < LOGLEVELERROR || level > LOGLEVELTRACE)
+			{
+				return;
+			}
+
+			if (consoleAlways)
 			{
 				WriteToConsole(messageFormat, arguments);
-			}
-		}
-
-		public static void Info(string messageFormat, params Object[] arguments)
-		{
-			if(Logger.LogLevel >= LOGLEVELINFO)
-			{
-				TraceLine(LOGLEVELINFO, messageFormat, arguments);
-			}
-			if(ConsoleLogLevel >= LOGLEVELINFO)
-			{
-				WriteToConsole(messageFormat, arguments);
-			}
-		}
-
-		public static void Debug(string messageFormat, params Object[] arguments)
-		{
-			if(Logger.LogLevel >= LOGLEVELDEBUG)
-			{
-				TraceLine(LOGLEVELDEBUG, messageFormat, arguments);
-			}
-			if(ConsoleLogLevel >= LOGLEVELDEBUG)
-			{
-				WriteToConsole(messageFormat, arguments);
-			}
-		}
-
-		public static void Trace(string messageFormat, params Object[] arguments)
-		{
-			if(Logger.LogLevel >= LOGLEVELTRACE)
-			{
-				TraceLine(LOGLEVELTRACE, messageFormat, arguments);
-			}
-			if(ConsoleLogLevel >= LOGLEVELTRACE)
-			{
-				WriteToConsole(messageFormat, arguments);
-			}
-		}
-
-		public static void ConsoleTrace(string messageFormat, params Object[] arguments)
-		{
-			// The console copy is unconditional; only the file copy depends on LogLevel.
-			WriteToConsole(messageFormat, arguments);
-
-			if(Logger.LogLevel >= LOGLEVELTRACE)
-			{
-				TraceLine(LOGLEVELTRACE, messageFormat, arguments);
-			}
-		}
-
-		public static void ConsoleDebug(string messageFormat, params Object[] arguments)
-		{
-			WriteToConsole(messageFormat, arguments);
-
-			if(Logger.LogLevel >= LOGLEVELDEBUG)
-			{
-				TraceLine(LOGLEVELDEBUG, messageFormat, arguments);
-			}
-		}
-
-		public static void ConsoleInfo(string messageFormat, params Object[] arguments)
-		{
-			WriteToConsole(messageFormat, arguments);
-
-			if(Logger.LogLevel >= LOGLEVELINFO)
-			{
-				TraceLine(LOGLEVELINFO, messageFormat, arguments);
-			}
-		}
-
-		public static void ConsoleWarning(string messageFormat, params Object[] arguments)
-		{
-			WriteToConsole(messageFormat, arguments);
-
-			if(Logger.LogLevel >= LOGLEVELWARNING)
-			{
-				TraceLine(LOGLEVELWARNING, messageFormat, arguments);
-			}
-		}
-
-		public static void ConsoleError(string messageFormat, params Object[] arguments)
-		{
-			WriteToConsole(messageFormat, arguments);
-
-			if(Logger.LogLevel >= LOGLEVELERROR)
-			{
-				TraceLine(LOGLEVELERROR, messageFormat, arguments);
-			}
-		}
-
-		/// <summary>
-		/// Does not copy the message to the log file, whatever LogLevel is.
-		/// </summary>
-		public static void ConsoleOnly(string messageFormat, params Object[] arguments)
-		{
-			WriteToConsole(messageFormat, arguments);
-		}
-		#endregion
-
-		#region private methods
+
+				if(Logger.LogLevel >= level)
+				{
+					TraceLine(level, messageFormat, arguments);
+				}
+			}
+			else
+			{
+				if(Logger.LogLevel >= level)
+				{
+					TraceLine(level, messageFormat, arguments);
+				}
+				if(ConsoleLogLevel >= level)
+				{
+					WriteToConsole(messageFormat, arguments);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps a value from LOGLEVELNONE to LOGLEVELTRACE as it is and maps anything else to the
+		/// given fallback.
+		/// </summary>
+		private static int NormalizeLevel(int value, int fallback)
+		{
+			if (value >= LOGLEVELNONE && value <= LOGLEVELTRACE)
+			{
+				return value;
+			}
+			return fallback;
+		}
+
 		private static void TraceLine(int level, string msg, params Object[] arguments)
 		{
-			// Every public method passes a level from 1 to 5, so DEFAULT appears only if a new
-			// caller passes another number.
-			string levelName = null;
-			switch (level)
-			{
-				case LOGLEVELERROR:
-					levelName = "ERROR";
-					break;
-				case LOGLEVELWARNING:
-					levelName = "WARNING";
-					break;
-				case LOGLEVELINFO:
-					levelName = "INFO";
-					break;
-				case LOGLEVELDEBUG:
-					levelName = "DEBUG";
-					break;
-				case LOGLEVELTRACE:
-					levelName = "TRACE";
-					break;
-				default:
-					levelName = "DEFAULT";
-					break;
-			}
+			// Dispatch passes only levels from 1 to 5, so DEFAULT appears only if a new caller
+			// reaches this method directly with another number.
+			string levelName = (level >= LOGLEVELERROR && level <= LOGLEVELTRACE) ? levelNames[level] : "DEFAULT";
 
 			string logLine;
 			try
